Looking up a web user by ID cannot take part in a transaction the caller already has open. The lookup accepts only the ID, so code that has just written a user and not yet committed cannot reliably read that user back through this class: the query runs outside its transaction. Please let callers do the by-ID lookup on their own connection and transaction, with the same result type. The caller's connection must stay open and usable afterwards, also once the WebUsers object has been disposed. Existing lookups must behave exactly as they do now.

The by-ID load today takes its command from GetLoadWebUserByWebUserIDCommand, assigns it to dsCommand.SelectCommand and sets the @WebUserID parameter. Nothing about a connection or a transaction is passed to that getter, so the caller has no say in where the query runs. The getter probably opens a connection of its own from the configured connection string. For an ordinary lookup that is right, and callers do use it that way: the business layer creates a WebUsers in a using block and calls the load with only an ID.

It falls short when the lookup belongs to a larger unit of work. Suppose a caller has inserted user "U001" under an open transaction and wants to read the row back before committing. Under the present lines the query for "U001" goes out without that transaction. Depending on the isolation settings of the database, it either waits on the uncommitted row or does not find it. Neither is useful, and the waiting case can end in a timeout, because the caller holding the lock is the one waiting.

I want an overload that takes the transaction and the connection next to the ID. I keep the order tx, then conn, which I believe is how the transactional update in this class already takes them; that is worth a check for consistency. The overload builds a command on conn and tx for the same stored procedure, with the parameter as NVarChar of size 20, and disposes it when the call is over. The size should match what the ordinary by-ID command uses, so that both lookups treat a long ID alike.

The tempting shortcut is to fetch the cached command and point it at the caller's connection. I reject that, because loadCommand outlives the call. A later plain lookup would pick up the same command and quietly run on a connection that may by then be closed, or under a finished transaction. A command that lives for one call costs very little and leaves no such state in loadCommand.

The part that needs care is Dispose. Right now it disposes whatever connection hangs on dsCommand.SelectCommand. That is safe only as long as every select command belongs to this instance. After a transactional lookup the adapter's SelectCommand is the one built on conn, so leaving Dispose alone would dispose the caller's connection as soon as a using block ends, most likely taking the open transaction with it. I therefore have Dispose go through loadCommand, which is the command this class owns. For plain lookups that is the very object assigned to SelectCommand, so they are cleaned up as before.

To avoid a second copy of the fill and its error handling, I split the existing method. The plain load keeps its disposed check and then hands its cached command to a private helper, FillWebUserByWebUserID; the new overload makes the same check and hands over its own command. The helper creates the WebUserData, assigns the command, sets the parameter and carries on into the existing try block, so both routes share one path from there on. The header comment and the summary on Dispose both describe the select command's origin, so they have to be brought in line.

With concrete values: for the plain call with "U001", SelectCommand is still the cached command and its parameter is still "U001"; only the helper sits in between. For "U001" with tx and conn, SelectCommand has conn as its Connection and tx as its Transaction. If that is the only lookup made, loadCommand is null when Dispose runs, so the block is skipped and conn is untouched. If a plain lookup came first, its own connection is disposed and conn still is not.

A test should insert a user under an open transaction, read it back with the new overload before committing, dispose the WebUsers object, and then assert that the connection is still open and the transaction can still be rolled back. A second one should run a transactional lookup followed by a plain one on the same instance and check that the plain one does not use the caller's connection.

@@ -2,7 +2,8 @@
  * Reads and writes WebUser rows, holding user name, password, password salt, operator name,
  * CoagentID, a CanLogin bit and a memo, through stored procedures in the RENRILIACargo database.
  * One SqlDataAdapter lives for the whole instance: load methods set its SelectCommand to a lazily
- * built command and fill a new WebUserData, and update methods attach cached insert, update and
+ * built command, or to a short-lived one when the caller supplies a connection and transaction,
+ * and fill a new WebUserData, and update methods attach cached insert, update and
  * delete commands bound to row columns. After Dispose nulls the adapter, each load and update
  * method throws ObjectDisposedException; database failures are logged to the event log and
  * rethrown.
@@ -65,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the connection of the last assigned SelectCommand, then that command, then the
-		/// adapter; later calls do nothing.
+		/// Disposes the connection of loadCommand, then that command, then the adapter; later calls
+		/// do nothing. A connection handed in by a caller is left open.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -74,12 +75,14 @@
 			{
 				if(dsCommand != null)
 				{
-					if(dsCommand.SelectCommand != null)
+					// SelectCommand may still point at a command on the caller's connection, so
+					// only the command owned by this instance is cleaned up here.
+					if(loadCommand != null)
 					{
-						if(dsCommand.SelectCommand.Connection != null)
-							dsCommand.SelectCommand.Connection.Dispose();
-
-						dsCommand.SelectCommand.Dispose();
+						if(loadCommand.Connection != null)
+							loadCommand.Connection.Dispose();
+
+						loadCommand.Dispose();
 					}
 
 					dsCommand.Dispose();
@@ -249,9 +252,39 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
+			return FillWebUserByWebUserID(GetLoadWebUserByWebUserIDCommand(), webuserID);
+		}
+
+		/// <summary>
+		/// 在调用方的事务中按登陆帐户ID查询登陆帐户
+		/// </summary>
+		/// <param name="webuserID"></param>
+		/// <param name="tx"></param>
+		/// <param name="conn"></param>
+		/// <returns></returns>
+		public WebUserData LoadWebUserByWebUserID(string webuserID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			// Built for this call only, so loadCommand never keeps the caller's connection or
+			// transaction.
+			using(SqlCommand command = new SqlCommand("RENRILIACargo.dbo.GetWebUserByWebUserID", conn, tx))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.Add(new SqlParameter(WEBUSERID_PARM, SqlDbType.NVarChar, 20));
+
+				return FillWebUserByWebUserID(command, webuserID);
+			}
+		}
+
+		private WebUserData FillWebUserByWebUserID(SqlCommand command, string webuserID)
+		{
 			WebUserData webuserData = new WebUserData();
 
-			dsCommand.SelectCommand = GetLoadWebUserByWebUserIDCommand();
+			dsCommand.SelectCommand = command;
 			dsCommand.SelectCommand.Parameters[WEBUSERID_PARM].Value = webuserID;
 
 			try
